The file list built for an article's rich text is meant to hold the article files that the text refers to, but it holds every file of the article whatever the text says. A page therefore cannot tell embedded files from plain attachments. Please make that list hold only files the text really points to, by file guid or by file name, with the temporary guid still at the end. Also, in this list and the plain article file list, a file name containing a comma, asterisk or vertical bar breaks the entries apart. Such names should appear with the full-width form of those characters so that every entry stays readable.

FetchHtmlFileList says in its summary that it returns the article files referenced in the rich text, followed by a temporary guid. Its body takes an article id from strPath, asks FetchStorageFileList for that article, trims the closing bar and appends GetGuid. strRichtext is a ref parameter, yet nothing in the body reads it. The result depends on the path alone, so an empty text and a text full of pictures give the same list.

The second weakness sits in the list itself. FetchStorageFileList joins file_guid, an asterisk and the raw name, puts commas between entries and closes with a bar. Nothing keeps those three characters out of the name. A comma is an ordinary character in a document title, and a reader that splits on commas then meets a fragment without any guid. Both functions share this, because the rich text one is built on the other.

Take an article with two files: guid G1 named "plan,final.pdf" and guid G2 named "photo.png". The rich text holds one image whose src is "/file/G2". Today FetchStorageFileList gives "G1*plan,final.pdf,G2*photo.png|", which splits on commas into three pieces instead of two. FetchHtmlFileList gives the same entries, then the bar and a new guid, although the text never mentions G1.

With the new code the plain list becomes "G1*plan，final.pdf,G2*photo.png|", which splits into two entries, and the rich text list becomes "G2*photo.png|" plus the new guid. The layout is the same: guid, asterisk, name, commas between entries, one bar. For names without the three characters the plain list comes out exactly as before, and only names that already break the list look different.

For the separators I choose the full-width forms over escaping. A backslash or percent escape would need every reader of the list to undo it, and the pages that split it probably do so in script that knows nothing of such a rule. Full-width punctuation reads naturally in Chinese file names and needs no cooperation. The price is that the name in the list is no longer the stored name character for character. If a page posts names back to be saved, that has to be checked; the guid remains the dependable key.

To decide what the text refers to, I look at the addresses in src, href and poster attributes rather than searching the whole text. A file name typed into a paragraph is not a reference, and a plain search for "photo.png" would count it as one. The pattern accepts double quotes, single quotes and unquoted values. Because it begins at a word boundary, data-src matches as well, which suits pictures that load late. srcset is not covered, since its value is a list of addresses with its own syntax.

The guid is the primary evidence. The list already carries file_guid as the first part of each entry, so an address that contains it, in any letter case, identifies the file without doubt. I expect most links inserted by the editor to carry it, but I infer that from the list format, so I do not want to depend on it alone. If some pages link by stored name, matching only on guid would leave their list empty, which is worse than the present excess.

So the name is the fallback, and it is applied per address. If an address contains the guid of one of the article's files, that settles it and the name is not consulted. Only when no guid matches do I compare the last path segment with the file names. The order matters: two files in one article may both be called "image.png", and an address such as "/file/G1/image.png" must select G1 alone. Testing each file independently for guid or name would select both.

Addresses need decoding, in the right sequence. Attribute values are HTML, so "&amp;" becomes an ampersand before anything else. Then the query and fragment are cut off, then the last segment is taken, and only after that is percent encoding undone. Unescaping first would turn "%23" into a hash sign, and a file called "report #2.pdf" would lose its tail at the cut. Uri.UnescapeDataString leaves malformed sequences as they are, so a stray percent sign in a name does not raise an exception.

Some addresses should contribute nothing. Pasted pictures can be data addresses many kilobytes long, and they never point at a stored file, so they are skipped before any matching. An address ending in a slash, or one that is only a fragment, has an empty last segment, and I make sure that this never matches a file with an empty name. An empty guid is likewise never treated as contained in an address, because every string contains the empty string.

A null or empty rich text now gives no entries, only the bar and the temporary guid, which is also what an article without files yields today. Entries keep the order in which Files returns the rows, not the order in which the text mentions them, and a file mentioned twice appears once. One imprecision remains: an external address whose last segment equals a file name counts as a reference. Recognising our own hosts would need knowledge that these functions do not have, and including one file too many is the milder error.

Both signatures stay as they are, including the ref on strRichtext and the unused module and function parameters. The new helpers and separator constants are private. That is deliberate, because the class summary says that pages pull these members in with using static, and new public names could collide with names in the pages. I also leave the way the article id is taken from strPath alone; the first numeric segment still wins, and changing that is a separate question.

The one thing callers will feel is the shorter rich text list. A page that has been using FetchHtmlFileList to show all attachments would now see only the embedded ones. The documented meaning and the name both argue against such use, and FetchStorageFileList still offers the complete list, but the pages that call it should be checked for that reliance.

Tests should pin the two-file example for both functions, with the trailing bar and a guid after it in the rich text case. Beyond that they should cover a guid in upper case, an address matched only by a percent-encoded name, two files of the same name with one cited by guid, a name that occurs only in paragraph text, and a null text. One more should check that a name with all three separators yields exactly one entry, and another that a data address adds nothing.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace ZalvaDex.Common
@@ -11,6 +12,11 @@
         private static readonly AsyncLocal<string> logContent = new AsyncLocal<string>();
 
         /// <summary>
+        /// 富文本中 src、href、poster 属性的地址（双引号、单引号或不带引号）
+        /// </summary>
+        private static readonly Regex regAddress = new Regex(@"\b(?:src|href|poster)\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>""']+))", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// 当前请求正在组织的 SQL
         /// </summary>
         public static string strSql
@@ -32,6 +38,13 @@
         public const string strCurrTimeSql = "LOCALTIMESTAMP";
         public const string strLineBreak = "\n";
         public const string strBackendName = "ExpressOA";
+
+        /// <summary>
+        /// 文件清单的分隔符：文件之间、guid 与文件名之间、清单之后
+        /// </summary>
+        private const string strFileItemSep = ",";
+        private const string strFileNameSep = "*";
+        private const string strFilePartSep = "|";
 
         /// <summary>
         /// 当前组织、当前用户的 Cookie 名
@@ -133,21 +146,99 @@
         }
 
         /// <summary>
-        /// 文章的文件清单："guid*文件名,...|"（文章的文件都是公开附件）
+        /// 文章的全部文件
+        /// </summary>
+        private static List<DataRow> PostFiles(long id)
+        {
+            return ExpressOA.Models.CmsPosts.Files(id).Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// 文章的文件清单："guid*文件名,...|"（文章的文件都是公开附件；文件名中的分隔符写成全角）
         /// </summary>
         public static string FetchStorageFileList(string strKey, string strModule, string strFunc, long id, bool publicOnly = false)
         {
-            string strFiles = string.Join(",", ExpressOA.Models.CmsPosts.Files(id).Rows.Cast<DataRow>().Select(r => r["file_guid"] + "*" + r["name"]));
-            return strFiles + "|";
-        }
-
-        /// <summary>
-        /// 富文本中引用的文章文件："附件清单|临时 guid"
+            return JoinFileItems(PostFiles(id)) + strFilePartSep;
+        }
+
+        /// <summary>
+        /// 文件清单的各项："guid*文件名,..."
+        /// </summary>
+        private static string JoinFileItems(IEnumerable<DataRow> files)
+        {
+            return string.Join(strFileItemSep, files.Select(r => r["file_guid"] + strFileNameSep + ToListFileName(r["name"] + "")));
+        }
+
+        /// <summary>
+        /// 清单中的文件名：分隔符换成全角字符，以免拆分清单时出错
+        /// </summary>
+        private static string ToListFileName(string strName)
+        {
+            return strName.Replace(strFileItemSep, "，").Replace(strFileNameSep, "＊").Replace(strFilePartSep, "｜");
+        }
+
+        /// <summary>
+        /// 富文本中引用的文章文件："附件清单|临时 guid"（按地址中的文件 guid 或文件名识别）
         /// </summary>
         public static string FetchHtmlFileList(ref string strRichtext, string strPath)
         {
             long.TryParse(strPath.Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(s => long.TryParse(s, out _)), out long id);
-            return FetchStorageFileList("", "cms", "post", id, true).TrimEnd('|') + "|" + GetGuid;
+            List<DataRow> cited = CitedFiles(PostFiles(id), RichtextAddresses(strRichtext));
+            return JoinFileItems(cited) + strFilePartSep + GetGuid;
+        }
+
+        /// <summary>
+        /// 富文本中的地址（已还原 HTML 实体）；内嵌数据的 data: 地址不算
+        /// </summary>
+        private static List<string> RichtextAddresses(string strRichtext)
+        {
+            List<string> addresses = new List<string>();
+            foreach (Match match in regAddress.Matches(strRichtext ?? ""))
+            {
+                string strUrl = match.Groups["url"].Value.Trim();
+                if (strUrl.Length == 0 || strUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                addresses.Add(WebUtility.HtmlDecode(strUrl));
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// 地址所指的文件，保持原有顺序。先按 guid 识别，地址中没有 guid 的才按文件名，以免同名文件混淆
+        /// </summary>
+        private static List<DataRow> CitedFiles(List<DataRow> files, List<string> addresses)
+        {
+            HashSet<DataRow> cited = new HashSet<DataRow>();
+            foreach (string strUrl in addresses)
+            {
+                List<DataRow> hits = files.Where(r => HasFileGuid(strUrl, r["file_guid"] + "")).ToList();
+                if (hits.Count == 0)
+                {
+                    string strName = AddressFileName(strUrl);
+                    if (strName.Length > 0)
+                        hits = files.Where(r => string.Equals(r["name"] + "", strName, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+                cited.UnionWith(hits);
+            }
+            return files.Where(r => cited.Contains(r)).ToList();
+        }
+
+        /// <summary>
+        /// 地址中是否有该文件的 guid
+        /// </summary>
+        private static bool HasFileGuid(string strUrl, string strFileGuid)
+        {
+            return strFileGuid.Length > 0 && strUrl.Contains(strFileGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 地址最后一段的文件名（先去掉参数与锚点，再还原 % 编码）
+        /// </summary>
+        private static string AddressFileName(string strUrl)
+        {
+            int intEnd = strUrl.IndexOfAny(new[] { '?', '#' });
+            string strAddress = intEnd < 0 ? strUrl : strUrl.Substring(0, intEnd);
+            return Uri.UnescapeDataString(strAddress.Substring(strAddress.LastIndexOf('/') + 1));
         }
 
         /// <summary>
